Opening a workspace closes the current document as soon as the file dialog returns OK, whatever was chosen. A name typed by hand can point at a file that is not a .gmw, and a .gmw can be empty or off limits to the user. In each case the current document is gone before anyone learns that the choice was no good. An unsuitable choice should leave the current document open and raise no close or open event. The user should be told what is wrong and be able to choose again at once, or cancel.

The order of work in the click handler is the heart of this. Once the dialog returns OK, the handler calls GMRunTime.CloseGMDocument, raises GMPClosed, and only then takes the file name from the dialog and passes it to GMRunTime.OpenGMDocument. Nothing looks at the chosen file in between. So the one irreversible step, giving up the current document, comes before the first moment at which a bad choice could show itself.

The dialog offers less protection than it seems to. Its filter is "MapWorkSpace Files(*.gmw)|*.gmw", but a filter only decides what is listed. A user can type the full name of an existing file with another extension and press OK, and the dialog hands it back. By default it does check that the file exists, so a missing file is mostly covered already. Wrong type, zero length and refused access are not.

Take D:\maps\site.txt, typed by hand and present on disk. Under the present lines dResult is OK, the current document closes, GMPClosed goes out, and OpenGMDocument receives the text file. If that call returns normally, the new-document flag is cleared and GMPOpened follows, as the header comment describes. What OpenGMDocument does with such a file is its own affair and still has to be checked, but by then the current document has been closed in any event.

With the new lines the same choice never gets that far. The extension ".txt" does not match ".gmw", so the user sees a warning with the reason and the path, and the dialog comes back. If they then pick D:\maps\site.GMW with some content in it, the comparison ignores case, no problem is found, and the old sequence runs exactly once with that path. If they cancel instead, filepath is null and the handler takes the else branch, which leaves everything open.

I want the check to sit between the dialog and the close, because that is the last point at which refusing costs nothing. The alternative would be to open first and close afterwards, or to reopen the old document when the new one fails. Both lean on how GMRunTime copes with two documents or reports failure, and nothing here suggests that it supports either. Listeners also probably rely on hearing the close before the open, and I keep that order untouched.

Asking again, rather than simply giving up after the warning, fits how the mistake happens. Someone who mistyped a name wants to correct it, not to start over from the menu and possibly meet the save prompt a second time. A loop around ShowDialog on the same dialog object does that, and its title and filter stay set. The loop ends in only two ways, an acceptable file or any result other than OK, so the user can always get out.

The check itself has three parts. The extension is compared with a constant that now also builds the filter, so that what the dialog lists and what the command accepts cannot drift apart; the resulting filter string is character for character the one used today. A length of zero is refused, since an empty file can hardly hold a workspace. I should still confirm that no other part of the program leaves an empty .gmw behind as a legitimate starting point. Finally the file is opened for reading and closed again, which is the only dependable way to learn whether the user has access.

The awkward case is a file that somebody holds open. The user may pick the very workspace that is open now, and the program may be holding it exclusively. Today that works, because the close happens first and presumably releases the file. A strict check would refuse it and break something that is reasonable to do. So the trial open shares as widely as it can, and an IOException is not treated as a problem: the choice goes through as it does today. Only UnauthorizedAccessException counts as a refusal, because closing our own document would not cure missing rights.

That leniency has a price. A file locked by another program, or one that vanishes between the dialog and the check, also raises an IOException and therefore still reaches OpenGMDocument after the close. I accept this: the check cannot easily tell who holds the lock, and wrongly refusing a good file seems worse than leaving a rare case as it is. The check also says nothing about the content. A non-empty .gmw full of nonsense passes, since judging the format belongs to whatever reads it.

For callers little changes. The menu bar and the toolbar both use the type name of GMPOpenCommand as an item key, so the class keeps its name and its namespace, and the members they might reach keep their signatures. The two helpers are private. What someone will notice is that a file with a different extension, which used to be handed on, is now refused, along with empty and unreadable ones. That is precisely the wanted difference, and the warning says which of the three applies.

The comments need care too. The header currently says that the close follows directly on OK, and the remark above the condition speaks of any result other than OK; both would become misleading, because an OK on a bad file now leads back to the dialog. I reword them to say that the close waits for a usable file and that giving up in the dialog returns before the flag reset and GMPOpened. The warning texts are in Chinese, like the dialog title, and the box uses the command's Caption as its heading.

A test should concentrate on the part that judges a path, since the dialog is hard to drive. A text file yields a reason, a zero-length .gmw yields a different one, and a .gmw with a single byte yields null, as does the same file with an upper-case extension. A .gmw held with FileShare.None should also yield null, which pins down the reopening case. By hand, I would choose a bad file and then cancel, and confirm that the current document is still there and that neither GMPClosed nor GMPOpened is raised.

@@ -1,18 +1,24 @@
 /*
  * Opens a mapping workspace file chosen by the user. For a document flagged m_isNewDoc, OnClick
- * first shows a save prompt, then asks for a .gmw file. Only after OK does it close the current
- * document, raise GMPClosed, open the chosen file through GMRunTime, clear the new-document flag
- * and raise GMPOpened.
+ * first shows a save prompt, then asks for a .gmw file. A file that is of another type, empty or
+ * not readable for the user is refused with a message, and the dialog comes back. Only once a
+ * usable file is chosen does it close the current document, raise GMPClosed, open the chosen file
+ * through GMRunTime, clear the new-document flag and raise GMPOpened.
  */
 using RalteTec.G3DMappingBase;
 using RalteTec.PluginEngine;
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GMPrjPlugin
 {
     public class GMPOpenCommand : ICommand
     {
+        // Extension of a workspace file, used by the dialog filter and by the check of the choice.
+        private const string WorkspaceExtension = ".gmw";
+
         IApplication hk;
 
         #region ICommand 成员
@@ -77,18 +83,18 @@
             string filepath = null;
             OpenFileDialog opFileDig = new OpenFileDialog();
             //打开工作空间
-            opFileDig.Filter = "MapWorkSpace Files(*.gmw)|*.gmw";
+            opFileDig.Filter = "MapWorkSpace Files(*" + WorkspaceExtension + ")|*" + WorkspaceExtension;
             opFileDig.Title = "填图项目配置路径";
-            DialogResult dResult = opFileDig.ShowDialog();
-            // Any result other than OK returns before the flag reset and GMPOpened, leaving the
+            // The choice is checked while the current document is still open.
+            filepath = AskForWorkspaceFile(opFileDig);
+            // Giving up in the dialog returns before the flag reset and GMPOpened, leaving the
             // current document open.
-            if (DialogResult.OK == dResult)
+            if (null != filepath)
             {
                 // The current document is closed and GMPClosed is raised before the new file
                 // opens, so listeners get the close before the open.
                 GMRunTime.CloseGMDocument(hk);
                 EventContents.GMPClosed(null);
-                filepath = opFileDig.FileName;
                 GMRunTime.OpenGMDocument(hk, filepath);
             }
             else
@@ -111,5 +117,53 @@
         }
 
         #endregion
+
+        // Shows the dialog until the user picks a usable workspace file or gives up.
+        // Returns null when the user gives up.
+        private string AskForWorkspaceFile(OpenFileDialog opFileDig)
+        {
+            while (DialogResult.OK == opFileDig.ShowDialog())
+            {
+                string problem = FindFileProblem(opFileDig.FileName);
+                if (null == problem)
+                {
+                    return opFileDig.FileName;
+                }
+                MessageBox.Show(problem + "\n" + opFileDig.FileName, Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return null;
+        }
+
+        // Returns the reason why the file cannot be opened as a workspace, or null if none is found.
+        private static string FindFileProblem(string filepath)
+        {
+            // The dialog filter only limits the list; any existing file can still be typed in.
+            if (!string.Equals(Path.GetExtension(filepath), WorkspaceExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return "所选文件不是工作空间文件(*" + WorkspaceExtension + ")。";
+            }
+
+            try
+            {
+                if (0 == new FileInfo(filepath).Length)
+                {
+                    return "所选工作空间文件为空。";
+                }
+                using (new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "没有读取所选工作空间文件的权限。";
+            }
+            catch (IOException)
+            {
+                // The file may be held by the current document, which is closed before the open.
+                return null;
+            }
+            return null;
+        }
     }
 }
